Several kit tests can pass while the behaviour they describe is broken. The battery test looks for "50" and "75" as substrings, so a label like "750" would satisfy it. The out-of-range test checks that `configID2` is not 7, but nothing in that test ever stores 7, so the check cannot fail. The resend test only counts packets and never checks that the packet belongs to row 2. The ID-change test never confirms that a refused ID leaves the selection alone. These tests should fail when the app gets these things wrong.

The file drives the app through scripted clicks and typing, then checks scales, labels, prefs and the packets returned by `App.Sent`. Going through the asserts, I find four places where the check is weaker than the comment above it. In three of them the check cannot fail for the fault it is named after. I treat all four as one bug: the tests are too loose to guard what they claim to guard.

The clearest case is `J16_ValueOutOfRangeIsRefusedAndNothingIsSent`. It selects ID 5, opens row 2, types 999 and sends. It then asserts that `Sent` is empty, that `TextErrorEnterParam` has a non-zero alpha, and that `PlayerPrefs.GetInt("configID2")` is not 7. The value 7 is never stored in this test, only in the separate J16 test that stores 7. Because the test starts from `App.Selected(5)`, the prefs hold whatever the fresh app starts with. Suppose the app wrongly stored 999 on a refused entry. `configID2` would then be 999, which is not 7, so the assert passes. The line guards nothing.

To fix it, the test needs a known stored value that a refused entry could overwrite. I first drive row 2 through the same valid path the other J16 test uses: type 7, send, wait 0.3. I take that packet with `Single()` and check that it carries command 10. Then I type 999 and send. Now the checks mean something: `Sent` is empty, the error alpha is non-zero, `configID2` is still exactly 7, and `ButtonConfig_2` still reads "7".

I also restart and read the label back. The restart path is how the other J16 test proves persistence, so it is the natural way to prove that 999 was never written to the prefs file. The old `NotEqual(7, ...)` becomes `Equal(7, ...)`. That looks like an inversion, but the premise has changed: 7 is now the value that must survive. The new check is strictly stronger, because it rules out 999 and every other value.

I considered a second approach: read `configID2` before the refused entry and compare afterwards. That would catch an overwrite, but it gives the test no known starting value, and it says nothing about the button label or persistence. Seeding 7 reuses a path the file already trusts, since command 10 and tail 1, 0, 0, 7 are pinned elsewhere. It also lets me state the exact expected value in every assert.

The battery test `J14_BatteryButtonShowsTheTaggerAndBandBattery` uses `Assert.Contains("50", label)` and `Assert.Contains("75", label)`. These are substring checks. A label of "750" contains both, and so does "1500 / 175". Either would pass while showing neither of the two battery numbers the comment promises. I want 50 and 75 to appear as numbers of their own.

The simplest way is to pull each run of digits out of the label and assert that "50" and "75" are among them. `Regex.Matches` with `[0-9]+`, mapped to values, does this in one line. That needs `System.Text.RegularExpressions`, so I add that import. I put the extraction in a small private static helper at the end of the class to keep the test body readable.

I use `[0-9]` rather than `\d` so that only ASCII digits count, which is all the label can sensibly hold. Under the new lines, "750" yields the single token "750", so `Assert.Contains("50", numbers)` fails as it should. A label such as "50 / 75" or "50% 75%" yields "50" and "75" and passes.

Overload resolution matters here. `Assert.Contains` with a `string` and a `string[]` binds to the generic collection overload, not the substring overload, because `string[]` is not a string. So the helper returns an array, and the check is membership rather than a substring test.

`J17_ResendSendsTheRowAgain` clicks `ButtonSendConfigNum_2` and asserts `Single(app.Sent())`. Any single packet passes: a wrong command, a wrong row, or a zeroed value. The test name promises that the row is sent again, which implies the same command and value the row already carries.

To give the resend a known value, I again set row 2 to 7 through its dialog first and keep that packet. After the resend I still require exactly one new packet, so the original `Single` check survives. I also require command 10, the same command byte as the first packet, and the tail 1, 0, 0, 7. If the resend read a stale or default value, the last tail byte would differ and the test would fail. I also check that `configID2` is still 7, since a resend should only read the stored value, not change it.

In `J12_ChangeIdStepsRefusesAndSends`, the final `Assert.False(izbranID[4])` follows the valid send of ID 9. The refused send of ID 5 comes before it, and nothing checks that the refusal left slot 4 selected. If the refusal wrongly dropped the selection, the later `False` would still hold, and the test would credit the valid send for a change the refusal made. I add `Assert.True(izbranID[4])` right after the empty-`Sent` check for the refused ID, with a comment saying why. This splits the two causes cleanly. The existing comment about slot 4 after the valid send stays true.

Edge cases, in order. The seeding step in both rewritten tests uses `Single()`, so a stray extra packet fails early instead of leaking into the later empty check. The 0.3 wait matches the wait the other J16 test uses before reading `Sent`. The restart in the out-of-range test follows the same `using App again = app.Restart().Run("wait 1")` pattern already used for persistence, so disposal works as it does elsewhere. The digit helper returns an empty array for a label with no digits, and `Contains` then fails with a clear message instead of throwing.

Nothing outside this test class changes. No names are renamed, no protocol bytes are altered, and every existing check is either kept or replaced by a strictly stronger one.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -34,6 +35,9 @@
         app.Run("type EditChangeID 5", "click ButtonSendChangeID ScriptChangeID", "wait 0.5");
         Assert.NotEqual(0f, app.Player.Find("TextErrorEnterChangeID").GetComponent<UnityEngine.UI.Text>().color.a);
         Assert.Empty(app.Sent());
+        // The refusal leaves slot 4 of izbranID, which holds ID 5, selected, so the check after
+        // the valid send below can only pass because of that send.
+        Assert.True(app.Player.Find<CsGlobals>().izbranID[4]);
         app.Run("type EditChangeID 9", "click ButtonSendChangeID ScriptChangeID", "wait 0.3");
         // The valid ID 9 goes out as command 8 with tail 1, 0, 0, 9, the new ID in the last byte;
         // afterwards slot 4 of izbranID, which holds ID 5, is no longer selected.
@@ -54,8 +58,11 @@
         app.Receive(3, 5, 0x30, 0, 0, 0, 0, 0, 0, 2);
         app.Run("wait 0.5", "click ButtonShowAkbID_5 ScriptButtonAktSts");
         string label = app.Label("ButtonShowAkbID_5");
-        Assert.Contains("50", label);
-        Assert.Contains("75", label);
+        // 50 and 75 must be numbers of their own in the label; a plain substring check would
+        // also pass for a label such as "750" or "1500 / 175".
+        string[] numbers = Numbers(label);
+        Assert.Contains("50", numbers);
+        Assert.Contains("75", numbers);
     }
 
     [Fact]
@@ -122,13 +129,23 @@
     public void J16_ValueOutOfRangeIsRefusedAndNothingIsSent()
     {
         using App app = App.Selected(5);
-        // 999 is outside row 2's range, so the error text becomes visible, nothing is sent and
-        // configID2 does not take the value 7.
+        // Row 2 first takes the valid value 7, so there is a stored value that a refused entry
+        // could overwrite.
+        app.Run("click ButtonConfig_2 ScriptButtonTableConfigID", "type EditChangeParamID 7",
+            "click ButtonSendParamID ScriptDialogEnterParamConfigID", "wait 0.3");
+        Assert.Equal(10, app.Sent().Single()[1]);
+        Assert.Equal(7, PlayerPrefs.GetInt("configID2"));
+        // 999 is outside row 2's range, so the error text becomes visible, nothing is sent, and
+        // configID2 and the row's button keep the value 7.
         app.Run("click ButtonConfig_2 ScriptButtonTableConfigID", "type EditChangeParamID 999",
             "click ButtonSendParamID ScriptDialogEnterParamConfigID", "wait 0.5");
         Assert.Empty(app.Sent());
         Assert.NotEqual(0f, app.Player.Find("TextErrorEnterParam").GetComponent<UnityEngine.UI.Text>().color.a);
-        Assert.NotEqual(7, PlayerPrefs.GetInt("configID2"));
+        Assert.Equal(7, PlayerPrefs.GetInt("configID2"));
+        Assert.Equal("7", app.Label("ButtonConfig_2"));
+        using App again = app.Restart().Run("wait 1");
+        // The refused value was never written to the prefs file either.
+        Assert.Equal("7", again.Label("ButtonConfig_2"));
     }
 
     [Fact]
@@ -146,9 +163,20 @@
     public void J17_ResendSendsTheRowAgain()
     {
         using App app = App.Selected(5);
-        // The row's send button sends row 2 again, and exactly one new command must appear.
+        // Row 2 is first given the value 7 through its dialog, so the packet the resend must
+        // repeat is known: command 10 with tail 1, 0, 0, 7.
+        app.Run("click ButtonConfig_2 ScriptButtonTableConfigID", "type EditChangeParamID 7",
+            "click ButtonSendParamID ScriptDialogEnterParamConfigID", "wait 0.3");
+        byte[] first = app.Sent().Single();
+        // The row's send button sends row 2 again, and exactly one new command must appear,
+        // carrying the same command and the row's stored value.
         app.Run("click ButtonSendConfigNum_2 ScriptButtonTableConfigID", "wait 0.3");
-        Assert.Single(app.Sent());
+        byte[] packet = app.Sent().Single();
+        Assert.Equal(10, packet[1]);
+        Assert.Equal(first[1], packet[1]);
+        Assert.Equal(new byte[] { 1, 0, 0, 7 }, App.Tail(packet));
+        // Sending the row again reads the stored value and does not change it.
+        Assert.Equal(7, PlayerPrefs.GetInt("configID2"));
     }
 
     [Fact]
@@ -185,4 +213,8 @@
         app.Run("click ButtonCloseDialogConfigTableYron ScriptButtonCloseDialogConfigYron");
         Assert.Equal(0f, app.Scale("PanelDialogConfigTableYron"));
     }
+
+    /// <summary>Splits a label into its runs of digits, in the order they appear.</summary>
+    private static string[] Numbers(string label) =>
+        Regex.Matches(label, "[0-9]+").Cast<Match>().Select(m => m.Value).ToArray();
 }
